When an AddNew method of the process area-of-standard collection builds an item equal to one already held, the item is refused but still returned. The caller then works on an object that is not in the collection, and nothing says so. AddNew should always return an item the collection really holds: the existing one, unchanged, if there is an equal.

Removal has the same weakness when equal items sit side by side. Passing one of them, or its ID, can take out the other. The item asked for should go. Add should keep ignoring duplicates silently.

The collection decides what counts as a duplicate through each child's Equals. Add checks Contains first and puts the item into List only when nothing equal is there. That is a reasonable rule, and its own comment admits that a refused item is dropped without notice. The trouble starts in the code that relies on Add and assumes it succeeded.

All three AddNewProcessAreaOfStandard overloads have the same shape: build a child, call Add, return the child. Add returns nothing, so the overload cannot tell whether the child went in. If an equal item is already held, the caller gets an object that belongs to no list. Whatever is set on it afterwards probably never reaches the database, since saving most likely goes through the collection's own children.

A concrete case: the list holds one item A, and a caller asks for a new item with area ID 7 whose child B is equal to A. Today Contains finds A, Add does nothing, and the caller receives B while the list still holds only A. With the new code the search finds A at index 0 and the caller receives A. The count is 1 in both cases; what differs is whether the returned object is part of the collection.

Removal suffers from the same gap between "something equal is here" and "this is the item in question". Remove with an item asks Contains and then calls List.Remove, which takes the first entry that compares equal. Suppose the list holds X at index 0 and Y at index 1, the two are equal, and the caller passes Y. Today X goes and Y stays. I want the index of Y, which is 1, so that Y goes and X stays.

Two equal items cannot get in through Add, so this matters only if there is another way in. As far as I know, loading from the database puts each row straight into the list without the duplicate scan, which makes equal neighbours possible. That is why I treat it as a real case and record the reason in the comment on the search.

Remove by ID has one extra twist. It walks the list to the first child with the requested ID, then hands that child to the other Remove, which searches again by equality. If X has ID 11, Y has ID 12 and the two are equal, asking for 12 finds Y and then takes out X. Whether that combination can occur depends on what Equals compares in ProcessAreaOfStandard, and that has to be checked. If it compares only the ID, the second search is merely redundant. Removing at the index already found is correct either way.

So the missing piece is a single answer to the question of which position in List stands for a given item. I put that in a private IndexOfHeld, returning -1 when there is none. It makes two passes: the first looks for the same instance, the second for an equal one. One pass with both tests would stop at X before reaching Y, which is exactly the mistake I am trying to avoid.

Contains with an item then becomes a test that this index is not negative. It gives the same answer as before for any sensible Equals, since an object should equal itself. Having Contains, Add and Remove share the search also means they cannot drift apart on what a match is. Today Contains calls Equals on the child with a typed argument, while List.Remove makes its own comparison, and those two could in principle disagree.

For adding, a second private method, AddOrGetHeld, returns the held item if the search finds one and otherwise adds the new item and returns it. Add calls it and ignores the result, so its signature and its silent treatment of duplicates stay as they are. I considered making Add itself return the item, but it is public, and changing its return type would force already compiled callers to be rebuilt for no benefit to them.

The other candidate for AddNew is to throw when an equal item exists. That would be louder, but Add has always tolerated duplicates, and a screen where a user picks the same standard twice would go from a quiet no-op to a failure. Returning null would be no better, because callers that use the result straight away would break. Handing back the held item is the gentlest outcome that still makes the return value truthful.

It does have one consequence worth stating. With the overload that takes a description, the held item may carry a different text, and the one passed in is not applied. Overwriting it would let an add quietly alter existing data, which I do not want. The description is already lost today, along with the whole refused child, so nothing more is lost than before. I say this in a comment at that spot.

There is one assumption to confirm before relying on this. If Equals compares only IDs and every unsaved child starts with the same ID, then two different new children would count as equal and the second AddNew would return the first. In that situation the second child is already being refused today, so the collection's contents would not change, but the caller would be editing the first child instead of a stray one. I should look at how new children get their IDs.

Little else has to move. Process.cs only creates or loads the collection and exposes it, and neither of those depends on the add or remove paths. The summary at the top of the file does need to change, because it describes how Add and AddNew refuse items and would otherwise leave out what AddNew now returns and how removal picks its target.

Tests should pin down the returned reference rather than just the count. For each AddNew overload, adding an equal item twice should give back the same instance as the one in the list, with the count at 1, and a distinct item should still be appended and returned. For removal, a list with two equal instances should lose exactly the one passed, in either order, and removing by ID should take out the child with that ID. An equal copy that is not itself held should still remove its counterpart, and an item with no match should leave the list alone.

@@ -2,8 +2,10 @@
  * Holds the area-of-standard links of one process and loads them from the database.
  * GetProcessAreaOfStandardsCollection asks the Session2 singleton for a list keyed by the parent
  * process ID; DataPortal_Fetch then takes that ID from the criteria, and Fetch turns each returned
- * row into a child. The Add and AddNew methods refuse items that Contains already finds, and
- * lookups by ID walk the list in order and return the first match.
+ * row into a child. The Add and AddNew methods refuse items that Contains already finds; AddNew
+ * then returns the item already held, so its result is always part of the list. Removal takes out
+ * the very instance it was given if that is held, and an equal one only otherwise. Lookups by ID
+ * walk the list in order and return the first match.
  */
 using System;
 using CSLA;
@@ -38,83 +40,128 @@
 		public void Add(ProcessAreaOfStandard item)
 		{ 
 			// Duplicates are judged by each item's Equals, so an item equal to one already held is
-			// dropped without notice.
-			if(!Contains(item)) List.Add(item); 
+			// dropped without notice. The AddNew methods pass the held item on to their caller;
+			// here the caller has its own reference and the result is not needed.
+			AddOrGetHeld(item);
 		}
 		public ProcessAreaOfStandard AddNewProcessAreaOfStandard()
 		{
 			ProcessAreaOfStandard child = ProcessAreaOfStandard.NewProcessAreaOfStandard();
-			Add(child);
-			return child;
+			// Returns the item already held if the new one is refused as its equal, so that the
+			// caller never works on an object outside the list.
+			return AddOrGetHeld(child);
 		}
 		public ProcessAreaOfStandard AddNewProcessAreaOfStandard(int areaOfStandardID)
 		{
 			ProcessAreaOfStandard child = ProcessAreaOfStandard.NewProcessAreaOfStandard(areaOfStandardID);
-			Add(child);
-			return child;
+			// As above: an equal item already held is returned in place of the new one.
+			return AddOrGetHeld(child);
 		}
 		public ProcessAreaOfStandard AddNewProcessAreaOfStandard(int areaOfStandardID, string description)
 		{
 			ProcessAreaOfStandard child = ProcessAreaOfStandard.NewProcessAreaOfStandard(areaOfStandardID, description);
-			Add(child);
-			return child;
+			// An equal item already held is returned as it stands; the description passed here is
+			// not written over the one it has.
+			return AddOrGetHeld(child);
 		}
 
 		public void Remove(ProcessAreaOfStandard item)
 		{ 
-			if(Contains(item)) List.Remove(item); 
+			// Removing by position takes out exactly the item that was found. List.Remove would
+			// search again and stop at the first equal item, which may be a different one.
+			int index = IndexOfHeld(item);
+			if(index >= 0) List.RemoveAt(index);
 		}
 		/// <summary>
 		/// Removes only the first item with this ID; returning at once keeps the loop from
-		/// continuing over a list it has just changed.
+		/// continuing over a list it has just changed. The item goes by its position, so an equal
+		/// item with another ID further up the list is left alone.
 		/// </summary>
 		public void Remove(int ID)
 		{
-			foreach(ProcessAreaOfStandard child in List)
-			{
-				if(child.ID.Equals(ID))
+			for(int index = 0; index < List.Count; index++)
+			{
+				if(this[index].ID.Equals(ID))
 				{
-					Remove(child);
+					List.RemoveAt(index);
 					return;
 				}
 			}
 		}
 
+		/// <summary>
+		/// True if this instance or one equal to it is held. Add and Remove use the same search, so
+		/// all of them agree on what a match is.
+		/// </summary>
 		public bool Contains(ProcessAreaOfStandard item)
 		{
+			return IndexOfHeld(item) >= 0;
+		}
+		public bool Contains(int ID)
+		{
 			foreach(ProcessAreaOfStandard child in List)
 			{
+				if(child.ID.Equals(ID)) return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Searches the base-class deletedList rather than the live List.
+		/// </summary>
+		public bool ContainsDeleted(ProcessAreaOfStandard item)
+		{
+			foreach(ProcessAreaOfStandard child in deletedList)
+			{
 				if(child.Equals(item)) return true;
 			}
 			return false;
 		}
-		public bool Contains(int ID)
-		{
-			foreach(ProcessAreaOfStandard child in List)
+		public bool ContainsDeleted(int ID)
+		{
+			foreach(ProcessAreaOfStandard child in deletedList)
 			{
 				if(child.ID.Equals(ID)) return true;
 			}
 			return false;
 		}
-		
-		/// <summary>
-		/// Searches the base-class deletedList rather than the live List.
-		/// </summary>
-		public bool ContainsDeleted(ProcessAreaOfStandard item)
-		{
-			foreach(ProcessAreaOfStandard child in deletedList)
-			{
-				if(child.Equals(item)) return true;
-			}
-			return false;
-		}
-		public bool ContainsDeleted(int ID)
-		{
-			foreach(ProcessAreaOfStandard child in deletedList)
-			{
-				if(child.ID.Equals(ID)) return true;
-			}
-			return false;
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the position in List of the item that stands for the given one, or -1 if there is
+		/// none. The same instance wins over an equal one: loaded rows skip the duplicate scan, so
+		/// equal items can sit in the list side by side.
+		/// </summary>
+		private int IndexOfHeld(ProcessAreaOfStandard item)
+		{
+			// The whole list is searched for the instance first; testing both in a single loop
+			// would stop at an equal item that comes earlier.
+			for(int index = 0; index < List.Count; index++)
+			{
+				if(object.ReferenceEquals(List[index], item)) return index;
+			}
+			for(int index = 0; index < List.Count; index++)
+			{
+				if(this[index].Equals(item)) return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the item unless it or an equal one is already held. The result is the item that is
+		/// in the list afterwards: the given one if it was added, otherwise the one found there,
+		/// which is left unchanged.
+		/// </summary>
+		private ProcessAreaOfStandard AddOrGetHeld(ProcessAreaOfStandard item)
+		{
+			int index = IndexOfHeld(item);
+			if(index >= 0) return this[index];
+
+			List.Add(item);
+			return item;
 		}
 
 		#endregion
